The form tests check a save followed by an open, and they check a failed open. They leave out two cases. First, an item added with the "子に追加" button is never saved and opened again, so nothing shows that such an item reaches the file. Second, a save after a failed open is never checked, so nothing shows that the unchanged design replaces the bad file. There is also a leak: the second form opened in one test is closed only when every assertion passes. The timer that dismisses the error window is tied to a single test. Cover both cases and close every window even when an assertion fails.

This class drives a real `DesignForm` inside the test process. Each test shares one `form` and one temporary `path`. `Dispose` closes the form and deletes the file. There are four cases. The first adds an item to a new `CodeDesigner` and presses OK. The second presses Cancel. The third saves a one-cell design and opens it in a second form. The fourth opens a file holding "not a design" and checks that the tree and the designer do not change.

The third test creates its own `DesignForm other`, shows it, opens the file and runs three assertions, and only then calls `other.Close()`. If any assertion fails, for example because the book text is not "Book1", xUnit leaves the method at that point. The close never runs and the window stays open for the rest of the run. `Dispose` knows only about `form`, so nothing else closes `other`. The more cases use a second form, the more this matters, and both new cases I want use one.

The fourth test sets up its own `System.Windows.Forms.Timer`. The timer waits for the second visible window that `OpenFile` is expected to show, records that window's caption and closes it so `OpenFile` can return. The code is fine, but it lives inside one test. A second test that also has to get past a failed open would have to copy the whole timer block. The timer also runs no `Stop` if `OpenFile` throws. The call sits between `timer.Start()` and a later `timer.Stop()`, and nothing guards the call.

The coverage has real holes. The first test adds "新しい項目" through the button and confirms it with OK, but it never saves. The third test saves, but its design comes from `GenerateCodeTests.Design` and not from the editor. So no test shows that an item made through the form ends up in the file the form writes. The fourth test shows that a failed open leaves the tree, the item ID and a null `FileName`. It does not show that the form still works afterwards. A save to the same path should overwrite the junk with the unchanged design, and that design should open again.

I plan to move the two pieces of setup into helpers on the test class. I will then add two cases that use them.

The first helper takes the place of the hand-built second form. It creates a `DesignForm` with the same caption "コードデザイナ" and adds it to a list held by the test instance. It then gives the form an empty `Designer`, shows it, opens the given file and returns the form. `Dispose` closes every form in that list before it closes `form` and deletes the file. So a failed assertion no longer leaves a window open. Each test gets a new instance of the class under xUnit, so the list starts empty every time. I keep the existing comment about the second form showing the tree read from the file, because the helper still does exactly that. I considered wrapping the third test in try/finally instead. That fixes one test, and every new test would have to repeat it. A list that `Dispose` empties fits the way this class already cleans up `form` and `path`.

Closing a form that is already closed should be harmless. `Dispose` already calls `form.Close()` after the OK and Cancel tests, which have closed the form through the buttons. So the list needs no bookkeeping to skip forms that are closed.

The second helper takes an `Action`, runs it with the timer running and returns the caption it recorded. The timer, its 50 ms interval, the `open != form && open.Visible` filter, the stop before the close and the comments all move into the helper unchanged, except that the loop comment now speaks of the action in place of `OpenFile`. The one new thing is a try/finally around the action, so the timer stops even when the action throws. The fourth test becomes a single call that passes `delegate { form.OpenFile(path); }`. That matches the anonymous-delegate style the file already uses for the tick handler. All of its assertions stay as they are: the caption "コードデザイナ", "Book1" and "A1" in the tree, the item ID, and the null `FileName`. The helper needs `Action` from `System`, which is already imported. The list needs `System.Collections.Generic`, so I add that using.

The first new case starts from `new CodeDesigner().Designer`, as the first test does. It selects the sheet node, presses "子に追加" and saves to `path`. Then it opens the file in a new form. In that form's tree the book should read "新しいブック", the sheet "新しいシート" and the item "新しい項目". The opened designer's `BookInfo.CellInfoes[0].CellInfoes[0].ID` should also be "新しい項目". Take the current default design as an example input. Today the only check on that item is an in-memory ID after OK, so a save that dropped items added through the editor would go unnoticed. Under the new case the item has to survive the file.

The second new case repeats the setup of the failed-open test: a one-cell "A1" design and "not a design" written to `path`. It gets past the error window through the helper and asserts that the caption is "コードデザイナ", which confirms the failed open really happened. Then it saves to the same path and expects `form.CodeDesigner.FileName` to equal `path`. Finally it opens the file in a new form and expects "Book1" and "A1" in the tree and `path` as that form's `FileName`. Today, for that input, the tests stop at a null `FileName` after the failure. With the new case, the same input must give a readable file again after the save.

There are edge cases. If `OpenFile` in the failing case does not show a second window, the helper returns null and the caption assertion fails. `OpenFile` then blocks only if it waits on a window that never appears, which is the same risk the existing test already carries. In the second new case the save writes over a file that exists and holds text that is not a design. That also tests, indirectly, that `SaveFile` replaces content and does not append or refuse. The new case on item survival relies on the tree text of an item being its ID. The first and third tests already suggest this, because the item "A1" shows as "A1" and the new item's ID is "新しい項目". Both new cases expect the book name to survive a save. The third test already shows this for "Book1", so "新しいブック" probably survives in the same way.

Nothing in `DesignForm` or the other helper classes changes. I only call members the file already calls: the constructor, `CodeDesigner`, `Show`, `SaveFile`, `OpenFile`, `Close`, and the `Find` and `Button` helpers of `DesignEditorTests`. I call `GenerateCodeTests.Design` and `Cell` only with the one-cell arguments already in use. No existing check is dropped or loosened. The third and fourth tests keep every assertion. Only the window handling around them moves into the helpers.

@@ -4,6 +4,7 @@
  * the DesignEditorTests helpers. Dispose closes the shared form and deletes the temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -14,9 +15,14 @@
     {
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         readonly DesignForm form = new DesignForm("コードデザイナ");
+        readonly List<Form> others = new List<Form>();
 
         public void Dispose()
         {
+            foreach (Form other in others)
+            {
+                other.Close();
+            }
             form.Close();
             File.Delete(path);
         }
@@ -28,6 +34,58 @@
         TreeView Tree
         {
             get { return DesignEditorTests.Find<TreeView>(form); }
+        }
+
+        /// <summary>
+        /// Shows a second form with an empty designer and opens the file in it. The form is
+        /// closed by Dispose, so it does not stay open when an assertion fails.
+        /// </summary>
+        DesignForm OpenInNewForm(string file)
+        {
+            DesignForm other = new DesignForm("コードデザイナ");
+            others.Add(other);
+            other.CodeDesigner = new Designer();
+            other.Show();
+            other.OpenFile(file);
+            return other;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the caption of the other visible window it opens, or null
+        /// when no such window opens.
+        /// </summary>
+        string CaptionOfWindowOpenedBy(Action action)
+        {
+            string caption = null;
+            // A System.Windows.Forms.Timer ticks only through a running message loop. The action
+            // is expected to open a second visible window whose own loop runs the tick; the tick
+            // records that window's caption and closes it so the action can return.
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open != form && open.Visible)
+                    {
+                        // The timer is stopped before the close so that no second tick runs.
+                        timer.Stop();
+                        caption = open.Text;
+                        open.Close();
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            return caption;
         }
 
         [Fact]
@@ -75,15 +133,29 @@
 
             // A second form with an empty designer shows the tree read from the file. Nodes[0] is
             // the book, then the sheet, then the item.
-            DesignForm other = new DesignForm("コードデザイナ");
-            other.CodeDesigner = new Designer();
-            other.Show();
-            other.OpenFile(path);
+            DesignForm other = OpenInNewForm(path);
             TreeView tree = DesignEditorTests.Find<TreeView>(other);
             Assert.Equal("Book1", tree.Nodes[0].Text);
             Assert.Equal("A1", tree.Nodes[0].Nodes[0].Nodes[0].Text);
             Assert.Equal(path, other.CodeDesigner.FileName);
-            other.Close();
+        }
+
+        [Fact]
+        public void AnItemAddedWithTheButtonIsSavedAndOpenedAgain()
+        {
+            form.CodeDesigner = new CodeDesigner().Designer;
+            form.Show();
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            DesignEditorTests.Button(form, "子に追加").PerformClick();
+            form.SaveFile(path);
+
+            // The item added under the sheet comes back from the file in a second form.
+            DesignForm other = OpenInNewForm(path);
+            TreeView tree = DesignEditorTests.Find<TreeView>(other);
+            Assert.Equal("新しいブック", tree.Nodes[0].Text);
+            Assert.Equal("新しいシート", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("新しい項目", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal("新しい項目", other.CodeDesigner.BookInfo.CellInfoes[0].CellInfoes[0].ID);
         }
 
         [Fact]
@@ -93,29 +165,7 @@
             form.Show();
             File.WriteAllText(path, "not a design");
 
-            string caption = null;
-            // A System.Windows.Forms.Timer ticks only through a running message loop. The test
-            // expects OpenFile to open a second visible window whose own loop runs the tick; the
-            // tick records that window's caption and closes it so OpenFile can return.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form && open.Visible)
-                    {
-                        // The timer is stopped before the close so that no second tick runs.
-                        timer.Stop();
-                        caption = open.Text;
-                        open.Close();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            form.OpenFile(path);
-            timer.Stop();
+            string caption = CaptionOfWindowOpenedBy(delegate { form.OpenFile(path); });
 
             Assert.Equal("コードデザイナ", caption);
             Assert.Equal("Book1", Tree.Nodes[0].Text);
@@ -125,5 +175,25 @@
             // been recorded.
             Assert.Null(form.CodeDesigner.FileName);
         }
+
+        [Fact]
+        public void SavingAfterAFailedOpenWritesTheUnchangedDesign()
+        {
+            form.CodeDesigner = GenerateCodeTests.Design(GenerateCodeTests.Cell("A1", 0, 0));
+            form.Show();
+            File.WriteAllText(path, "not a design");
+            string caption = CaptionOfWindowOpenedBy(delegate { form.OpenFile(path); });
+            Assert.Equal("コードデザイナ", caption);
+
+            // The save replaces the text that is not a design with the book, sheet and item.
+            form.SaveFile(path);
+            Assert.Equal(path, form.CodeDesigner.FileName);
+
+            DesignForm other = OpenInNewForm(path);
+            TreeView tree = DesignEditorTests.Find<TreeView>(other);
+            Assert.Equal("Book1", tree.Nodes[0].Text);
+            Assert.Equal("A1", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal(path, other.CodeDesigner.FileName);
+        }
     }
 }
